The tests for the pooled multiplier particle sets only check a destroyed set when it is the only one in the pool. A pool that lost its healthy sets on meeting a broken one would still pass, and play would then keep building new effects. We want coverage for a pool holding a destroyed set alongside live ones: every live set is handed out again and the destroyed one never is. A newly made set should also be shown to have its own flare. The board and tile setup, now repeated in each pool test, should be written once.

The test for destroyed effects takes one set for a tile, stores it, destroys its flare and then asks for another. It asserts that the next set has a different id and a flare that is not null. That is right as far as it goes, but the pool in that test only ever holds the broken set. Once it is rejected nothing else is left to hand out, so a new set is the only good answer.

This leaves a gap. Suppose the pool reacted to a broken set by throwing away everything it held. The present assertions would still pass, because the new set has a new id and a working flare. The point of a pool is to give back what was stored, so losing live sets because a dead one sits among them is a failure worth catching. It would be quiet, too: the effects would still appear, only built afresh each time.

A small example shows the difference. Say the sets get ids 1, 2 and 3 in the order they are made. In the present test, set 1 is stored and broken, and the next request yields some other id, say 2, which satisfies the check whether or not the pool behaves well towards other sets. In the new test, set 1 is broken while 2 and 3 are live, and three requests follow. A sound pool gives 2, 3 and a new 4 in some order. A pool that empties itself gives 4, 5 and 6, and the check for id 2 fails.

I ask for three sets, not two, on purpose. There are two live sets and one broken one. A pool that keeps looking past a broken set returns both live ones first and makes a new one last. A pool that drops the broken set, makes a new one at once and reaches the live ones on later requests is still not losing anything. Three requests are enough for both live ids to turn up either way, so the test pins what matters and leaves the order open. Which of these the pool does is in BoardTileMultiplier and still has to be checked, but the test does not rest on it.

I considered growing the existing destroyed case instead of adding another. Its assertions describe the simple situation, where a lone broken set is replaced by a working one, and it is useful for that to fail under its own name. With live sets in the same pool, the next set could be a reused one and the check on its flare would mean something else. So that case keeps its assertions, and the mixed pool gets its own test.

The test that covers reuse has a smaller weakness. It ends by checking that the id of the fresh set differs from the first one. An id is only a label, though: a set with a new id could still point at the flare that belongs to the reused set, and two tiles would then share one object. Comparing the flares by reference closes that. It also mirrors the assertion just above, which says that the reused set does keep the first flare.

Both pool tests open with the same lines: reset the queue, add a GameController, give it the three templates, then build a row and a tile under it. A third test would be a third copy. I move the first part into StartWithEmptyPool and the tile part into AddTile, and all three tests use them. The header comment says each test resets the queue and supplies the templates itself, so it has to name the shared step instead, while keeping the reason, which is that the queue is static.

Putting this setup in a constructor would run it for every test in the class, including the one that loads assets from a bundle folder and has no use for a board. An explicit call at the top of each pool test keeps that test as it is and shows the reader where the pool starts empty. StartWithEmptyPool is an instance method because it goes through GameWorld exactly as the tests do, and I would rather not assume how that name is resolved. AddTile only touches its arguments, so it can be static.

Some details carry over unchanged. A tile still has to sit inside a row, because the border of a new set goes under the parent of the tile, so AddTile takes the row as an argument. The reuse test keeps its own row variable and puts both tiles in it. The other tests need the row only as a parent and create it in the call. The mixed test also runs one frame after destroying the flare, as the existing one does, since the destroy takes effect only then.

The new test breaks a set through its flare only. Whether a set that lost its particle or border is rejected too is a separate question, and I do not want to state an expectation that these tests have not established. What should be pinned is that both live ids come back, that the broken id does not, and that a fresh set owns its flare. All of this stays within the tests, so the game itself behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Covers two things: the static pool of multiplier particle sets in BoardTileMultiplier, and
- * loading assets from named folders under streaming assets. Each pool test resets the shared queue
- * first, because it is static and would carry sets between tests. Each also gives GameController
- * the particle, flare and border templates.
+ * loading assets from named folders under streaming assets. Each pool test begins with
+ * StartWithEmptyPool, because the shared queue is static and would carry sets between tests, and
+ * because GameController needs the particle, flare and border templates.
  */
 using System.IO;
 using UnityEngine;
@@ -13,16 +13,10 @@
 	[Fact]
 	public void MultiplierEffectsAreMadeOnceThenReusedFromThePool()
 	{
-		BoardTileMultiplier.ResetParticleEffectsQueue();
-		var board = GameWorld.Add<GameController>();
-		board.ParticleEffect = new GameObject("Particle");
-		board.TileFlare = new GameObject("Flare");
-		board.TileBorder = new GameObject("Border");
+		StartWithEmptyPool();
 		var row = new GameObject("Row");
-		var tile = new GameObject("Tile");
-		tile.transform.SetParent(row.transform, false);
-		var otherTile = new GameObject("Other");
-		otherTile.transform.SetParent(row.transform, false);
+		var tile = AddTile(row, "Tile");
+		var otherTile = AddTile(row, "Other");
 
 		// A new set puts the flare under the tile and the border under the tile's parent, which is
 		// why the tile sits inside a row.
@@ -41,19 +35,14 @@
 		Assert.Same(first.flare, reused.flare);
 		Assert.Same(otherTile.transform, reused.particle.transform.parent);
 		Assert.NotEqual(first.id, fresh.id);
+		Assert.NotSame(first.flare, fresh.flare);
 	}
 
 	[Fact]
 	public void DestroyedPooledEffectsAreSkipped()
 	{
-		BoardTileMultiplier.ResetParticleEffectsQueue();
-		var board = GameWorld.Add<GameController>();
-		board.ParticleEffect = new GameObject("Particle");
-		board.TileFlare = new GameObject("Flare");
-		board.TileBorder = new GameObject("Border");
-		var row = new GameObject("Row");
-		var tile = new GameObject("Tile");
-		tile.transform.SetParent(row.transform, false);
+		StartWithEmptyPool();
+		var tile = AddTile(new GameObject("Row"), "Tile");
 		var gone = BoardTileMultiplier.GetParticleEffect(tile.transform, null);
 		BoardTileMultiplier.StoreParticleEffect(gone, null);
 		Object.Destroy(gone.flare);
@@ -65,6 +54,33 @@
 
 		Assert.NotEqual(gone.id, next.id);
 		Assert.True(next.flare != null);
+	}
+
+	[Fact]
+	public void LiveEffectsAreStillReusedWhenAnotherInThePoolIsDestroyed()
+	{
+		StartWithEmptyPool();
+		var tile = AddTile(new GameObject("Row"), "Tile");
+		var gone = BoardTileMultiplier.GetParticleEffect(tile.transform, null);
+		var one = BoardTileMultiplier.GetParticleEffect(tile.transform, null);
+		var two = BoardTileMultiplier.GetParticleEffect(tile.transform, null);
+		BoardTileMultiplier.StoreParticleEffect(gone, null);
+		BoardTileMultiplier.StoreParticleEffect(one, null);
+		BoardTileMultiplier.StoreParticleEffect(two, null);
+		Object.Destroy(gone.flare);
+		FrameLoop.RunFrame();
+
+		// Three gets are enough to bring back both live sets, in whatever order the pool gives them.
+		var ids = new[]
+		{
+			BoardTileMultiplier.GetParticleEffect(tile.transform, null).id,
+			BoardTileMultiplier.GetParticleEffect(tile.transform, null).id,
+			BoardTileMultiplier.GetParticleEffect(tile.transform, null).id
+		};
+
+		Assert.Contains(one.id, ids);
+		Assert.Contains(two.id, ids);
+		Assert.DoesNotContain(gone.id, ids);
 	}
 
 	[Fact]
@@ -86,4 +102,21 @@
 		Assert.Null(missing);
 		Assert.Null(AssetLoader.LoadAssetBundle("p1nobundle"));
 	}
+
+	private void StartWithEmptyPool()
+	{
+		BoardTileMultiplier.ResetParticleEffectsQueue();
+		var board = GameWorld.Add<GameController>();
+		board.ParticleEffect = new GameObject("Particle");
+		board.TileFlare = new GameObject("Flare");
+		board.TileBorder = new GameObject("Border");
+	}
+
+	// The border of a new set goes under the tile's parent, so every tile sits inside a row.
+	private static GameObject AddTile(GameObject row, string name)
+	{
+		var tile = new GameObject(name);
+		tile.transform.SetParent(row.transform, false);
+		return tile;
+	}
 }
